The rules for where settings files live and what they are called are spelled out several times in the file system settings storage. The extension and the browse prefix are repeated as literals, the directory is created in two identical blocks, and composing a file name sits far from the code that takes one apart while reading everything. A slip in one copy would make saved settings silently disappear from a bulk read or survive a bulk delete. Each rule should be stated once. File names, stored content, skipped files and exceptions must all stay as they are.

The storage class depends on one convention: a settings file sits in the settings directory, carries the extension ".bw2user", and has "Browse_" in front of the GUID when it belongs to a browse layout. That convention is currently written out wherever it is needed. GetFilename composes it, ReadAll decomposes it, and DeleteAll and ReadAll both search by it. Nothing ties these places together except that their string literals happen to match.

The extension appears three times in code: in the search pattern of DeleteAll, in the search pattern of ReadAll, and at the end of the expression in GetFilename. The prefix also appears three times: in the StartsWith test, in the Substring call that measures its length, and in GetFilename. If someone changed only the composing side, files would still be written, but a bulk read would no longer recognise them. No compiler error and no exception would point at the mistake.

The second repetition is the directory handling. The constructor and Write each fetch the directory name, test Directory.Exists and call Directory.CreateDirectory, in the same five lines. Both calls are justified: the constructor wants the directory there for enumeration, and Write checks again because the directory may have been removed since. What is not justified is having the same block twice, so I keep both moments and give them one shared method, EnsureSettingsDirectoryExists.

ReadAll has a different problem, which is that two jobs are mixed in its loop. Most of the loop body decides whether a path is a settings file and which object it describes; only the last statement collects a result. I want the loop to say just that: for each settings file, skip it if it does not parse, otherwise read it and add it. The naming knowledge belongs beside GetFilename, since the two are inverses of each other and have to be changed together.

So I introduce two private constants, FileExtension and BrowsePrefix, and a private static TryParseFilename placed directly after GetFilename. It takes a path, hands back the descriptor through an out parameter and returns false for anything that is not treated as settings. The Try shape suits it because ReadAll already treats a foreign file as something to pass over with continue, not as an error, and an exception would be the wrong signal here.

Enumeration gets a small helper too, EnumerateSettingsFiles, which builds the pattern from an asterisk and FileExtension. It returns the result of Directory.EnumerateFiles directly and is not written as an iterator with yield. That matters slightly: with a direct return, a missing directory still fails at the same point as today, when the enumeration is requested. DeleteAll also keeps walking the files lazily while it deletes them, exactly as it does now.

Take a browse layout as an example, a file named Browse_3f2504e0-4f89-11d3-9a0c-0305e82c3301.bw2user. Under the present lines the extension is stripped, the name does not end in "_1", StartsWith is true, and the first seven characters are cut off. The rest parses as a GUID, so a descriptor is built from 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and true. The new method performs the same steps in the same order and yields the same two constructor arguments, after which ReadAll adds the pair to its list.

Now take 3f2504e0-4f89-11d3-9a0c-0305e82c3301_1.bw2user. Today the "_1" test hits first and the loop continues; in the new form TryParseFilename returns false at that same test and the loop continues. A file called notes.bw2user passes the suffix test, has no prefix and fails Guid.TryParse, so it is skipped both before and after. A bare Browse_.bw2user is cut down to an empty string, which is not a GUID either, and it is skipped as well.

One detail I must not tidy away is that the descriptor receives the text of the name and not the parsed Guid. Guid.TryParse accepts several spellings, for instance one without hyphens. If I passed on a reformatted value, the comment in ReadAll that GetFilename rebuilds the same name from the descriptor would become false for such a file, and reading it would look for a different name. So the parsed value stays discarded and the original text goes to the constructor.

I considered simplifying the directory check further, since Directory.CreateDirectory already does nothing when the directory exists and the Exists test is therefore largely redundant. I leave the test in place. The aim is one copy of the existing behaviour, and removing the condition would be a separate decision with hardly any gain. The same reasoning applies to the string comparisons: StartsWith and EndsWith keep the overloads they use now, so no comparison rule shifts in passing.

Turning ReadAll into an iterator would shorten it by another few lines, but I reject that. It currently builds a complete list before returning, so all files are read by the time the caller gets the result. With deferred execution the reads would happen while the caller is iterating, possibly while files in the same directory are being changed. That is a behavioural change hidden inside a cleanup, and the list costs only one local variable.

The "_1" suffix remains a literal. It occurs once, in the parsing method, and GetFilename never produces it on its own account, so it is not part of the shared convention that the constants describe. Its comment moves along with the test, as does the one about the browse flag. The remark in DeleteAll that deletion failures propagate stays with the loop, because the File.Delete call there is still unguarded.

For callers nothing moves. The constructor still takes a portal, and I know the program wraps this storage in a cache and also exchanges its contents with the database storage from a settings dialog, in both directions. Those uses rely on the constructor signature and on the interface, and neither is touched. All the new members are private. Files already on disk keep their names, since both constants hold exactly the strings used today.

A test should pin the round trip: write a collection for a browse descriptor and another for a plain one with the same GUID, read everything, and expect both descriptors back with their flags intact. A second case should put a "_1" file and a non-GUID file with the right extension into the directory and expect neither in the result. DeleteAll should still remove those two, because it filters by extension only. Finally, removing the directory after construction and then writing a non-empty collection should succeed, which covers the shared directory method.

@@ -19,6 +19,11 @@
     /// </summary>
     public class FileSystemSettingsStorage : IUserSettingsStorage
     {
+        // The fixed parts of a settings file name. GetFilename composes names from them and
+        // TryParseFilename takes names apart again.
+        private const string FileExtension = ".bw2user";
+        private const string BrowsePrefix = "Browse_";
+
         private readonly Portal portal;
 
         /// <summary>
@@ -30,11 +35,7 @@
 
             // The directory is created up front so DeleteAll and ReadAll can enumerate it without
             // a prior Write.
-            var directoryName = this.GetSettingsDirectoryName();
-            if (!Directory.Exists(directoryName))
-            {
-                Directory.CreateDirectory(directoryName);
-            }
+            this.EnsureSettingsDirectoryExists();
         }
 
         public void Write(SettingsCollection settingsCollection, UserSettingsBusinessObject settingsBusinessObject)
@@ -48,11 +49,7 @@
             }
 
             // Checked again because the directory may have been removed after construction.
-            var directoryName = this.GetSettingsDirectoryName();
-            if (!Directory.Exists(directoryName))
-            {
-                Directory.CreateDirectory(directoryName);
-            }
+            this.EnsureSettingsDirectoryExists();
 
             try
             {
@@ -94,10 +91,8 @@
 
         public void DeleteAll()
         {
-            var directoryName = this.GetSettingsDirectoryName();
             // Unlike TryDeleteFile, any failure to delete a file here propagates to the caller.
-            var userSettingsFiles = Directory.EnumerateFiles(directoryName, "*.bw2user");
-            foreach (var userSettingsFile in userSettingsFiles)
+            foreach (var userSettingsFile in this.EnumerateSettingsFiles())
             {
                 File.Delete(userSettingsFile);
             }
@@ -135,32 +130,14 @@
 
         public IEnumerable<(UserSettingsBusinessObject, SettingsCollection)> ReadAll()
         {
-            var directoryName = this.GetSettingsDirectoryName();
-
             var result = new List<(UserSettingsBusinessObject, SettingsCollection)>();
-            foreach (var userSettingsFile in Directory.EnumerateFiles(directoryName, "*.bw2user"))
-            {
-                var filename = Path.GetFileNameWithoutExtension(userSettingsFile);
-                // Files whose names end in "_1" are skipped and are not treated as settings.
-                if (filename.EndsWith("_1"))
+            foreach (var userSettingsFile in this.EnumerateSettingsFiles())
+            {
+                if (!TryParseFilename(userSettingsFile, out var settingsBusinessObject))
                 {
                     continue;
                 }
 
-                // "Browse_<guid>" sets the browse flag and leaves the GUID part; any remaining
-                // name that is not a GUID is skipped.
-                var isBrowseLayout = filename.StartsWith("Browse_");
-                if (isBrowseLayout)
-                {
-                    filename = filename.Substring("Browse_".Length);
-                }
-
-                if (!Guid.TryParse(filename, out _))
-                {
-                    continue;
-                }
-
-                var settingsBusinessObject = new UserSettingsBusinessObject(filename, isBrowseLayout);
                 // Read reopens the file through GetFilename, which rebuilds the same name from the
                 // descriptor.
                 result.Add((settingsBusinessObject, this.Read(settingsBusinessObject)));
@@ -190,7 +167,52 @@
         {
             // For example, a browse layout gives "Settings\Browse_" + GUID + ".bw2user", and other
             // settings give "Settings\" + GUID + ".bw2user".
-            return Path.Combine(this.GetSettingsDirectoryName(), (settingsBusinessObject.IsBrowseLayout ? "Browse_" : string.Empty) + settingsBusinessObject.BusinessObjectGuid + ".bw2user");
+            var prefix = settingsBusinessObject.IsBrowseLayout ? BrowsePrefix : string.Empty;
+            return Path.Combine(this.GetSettingsDirectoryName(), prefix + settingsBusinessObject.BusinessObjectGuid + FileExtension);
+        }
+
+        private static bool TryParseFilename(string path, out UserSettingsBusinessObject settingsBusinessObject)
+        {
+            // The inverse of GetFilename; false means the file is not treated as settings.
+            settingsBusinessObject = default;
+
+            var name = Path.GetFileNameWithoutExtension(path);
+            // Files whose names end in "_1" are skipped and are not treated as settings.
+            if (name.EndsWith("_1"))
+            {
+                return false;
+            }
+
+            // "Browse_<guid>" sets the browse flag and leaves the GUID part; any remaining
+            // name that is not a GUID is skipped.
+            var isBrowseLayout = name.StartsWith(BrowsePrefix);
+            if (isBrowseLayout)
+            {
+                name = name.Substring(BrowsePrefix.Length);
+            }
+
+            if (!Guid.TryParse(name, out _))
+            {
+                return false;
+            }
+
+            // The text is passed on as it stands, so GetFilename yields the same file again.
+            settingsBusinessObject = new UserSettingsBusinessObject(name, isBrowseLayout);
+            return true;
+        }
+
+        private IEnumerable<string> EnumerateSettingsFiles()
+        {
+            return Directory.EnumerateFiles(this.GetSettingsDirectoryName(), "*" + FileExtension);
+        }
+
+        private void EnsureSettingsDirectoryExists()
+        {
+            var directoryName = this.GetSettingsDirectoryName();
+            if (!Directory.Exists(directoryName))
+            {
+                Directory.CreateDirectory(directoryName);
+            }
         }
 
         private void TryDeleteFile(UserSettingsBusinessObject settingsBusinessObject)
